UpdateCreationDate, UpdateExportDate, UpdateSummaryInfo and UpdateSummaryRead always return true, even when t_job_results holds no row with the given id. A caller that passes on the result therefore reports success for an update that changed nothing. Each of the four should return true only when a row with that id was updated, and false otherwise. Marking an already exported job again must still count as success and keep its first export date. The four methods also repeat the same connection and command code, so that rule should live in one place. Signatures and stored values stay as they are.

The four update methods share one shape. Each builds a DataStoreService, opens a connection with GetSqlConnection(60), creates a SqlCommand with an UPDATE on t_job_results, adds the @id parameter and one or two value parameters, calls ExecuteNonQuery and then returns the constant true. The number that ExecuteNonQuery returns is dropped every time. The bool in the signature therefore carries no information: the methods either throw or return true.

That matters because the WHERE clause can easily match nothing. The row is found by comparing [Id] with the text of a Guid, and the comment on UpdateCreationDate already warns that a row stored with differently formatted id text would not match. A result row that has been deleted, or an id that was never saved, leads to the same outcome. SQL Server does not treat an UPDATE that touches zero rows as an error, so nothing is raised and the method still claims success.

The program does use one of these results. JobWrapper returns the value of UpdateExportDate directly to its own caller, so a false success there travels further up. It ignores the results of UpdateCreationDate and UpdateSummaryRead, so those two calls behave as before whichever value comes back.

The smallest fix would be to replace the constant with a row count check in each of the four bodies. I decide against that, because it would create four copies of the same rule on top of four copies of the same connection code. The bodies differ only in the SET clause and in the value parameters. Everything else, including the table name, the WHERE clause and the way @id is typed and sized, has to stay identical for the methods to agree on which row they mean. That shared part is where the return value is decided, so I want it to exist once.

So I introduce a private method, UpdateResultRow, which takes the connection string, the id, the SET clause and a params array of SqlParameter. It opens the connection as the methods do today, places the clause into the UPDATE text, adds @id and the given parameters, and returns ExecuteNonQuery() > 0. Each public method then becomes a single call that states which columns it sets and which values it passes. The public names, parameter lists and return types do not change, so existing calls compile as they are.

Placing the SET clause into the command text by interpolation needs some care. The method is private and the four clauses are literals in this class, while every value still goes through a typed parameter. I put a short comment next to the command to say so, because a later maintainer could otherwise be tempted to build the clause from input.

An alternative would be to throw when no row matches. The methods already return bool, and false is the natural way for them to say that nothing was updated. An exception would also disturb the callers that ignore the result today, such as the one that marks a summary as read, and they would suddenly have to handle a failure they were never told about. Returning false gives the information to those who want it and leaves the others alone.

Take an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which the table has no row. Today UpdateCreationDate sends the UPDATE, ExecuteNonQuery returns 0, and the method returns true. With the shared method the same UPDATE is sent, 0 > 0 is false, and UpdateCreationDate returns false. If one row has that id, ExecuteNonQuery returns 1 and the result is true both before and after.

UpdateExportDate is the case I check most carefully, because it is meant to be harmless when repeated. Suppose the row already has an ExportDate of 1 March 2024 10:00 and the method is called with 5 March 2024 09:30. COALESCE(ExportDate, @date) yields the stored 1 March value, and the UPDATE writes that value back. SQL Server counts rows that match the WHERE clause, not rows whose values actually differ, so the count is 1 and the method returns true. The first export date survives, and a second export is not mistaken for a missing job. Had the condition been written as WHERE ExportDate IS NULL, the row count would have become misleading, so I keep the COALESCE and say in the method's summary that an already exported job still returns true.

The parameters keep their types. The dates stay SqlDbType.DateTime, summaryRead stays Bit, and summaryInfo stays NVarChar without an explicit size, so its size still follows the length of the value. A null summaryInfo is no different either: a parameter whose Value is null is not supplied to the command, and SQL Server rejects the statement both today and afterwards. Whether null should clear the column is a separate question, and I do not want to settle it inside a change about return values.

Each call creates its own SqlParameter objects. That is necessary, because a SqlParameter can belong to only one SqlParameterCollection at a time, and keeping them in static fields would fail on the second command. The parameter names @date, @summaryInfo and @summaryRead do not collide with @id, which only the shared method adds. The using blocks still dispose the command and the connection when the method returns from inside them, or when the command throws.

There is one assumption about the server. ExecuteNonQuery returns -1 when NOCOUNT is on for the session, and -1 > 0 is false, which would report a failure for an update that worked. Nothing in these methods turns NOCOUNT on, and the default is off, but it is still worth checking that neither DataStoreService nor the server's default user options enable it. A trigger on the table that updates other rows would probably raise the count, though only when the trigger itself touches rows, so that also deserves a look if one exists.

The comments have to follow the behaviour. The description at the top says that the update methods return true without checking the affected row count, and the summary of UpdateCreationDate says the same about a row that did not change. Both statements become wrong, so I rewrite them, and the other three summaries gain a sentence about the result. The warning about differently formatted id text stays, because the comparison itself does not change; the mismatch simply becomes noticeable to the caller.

Tests need a database with a t_job_results table. For each of the four methods they should pin down that a present id returns true and stores the value, and that an unknown id returns false and leaves the table unchanged. For UpdateExportDate a second call with a later date should return true and keep the first date. For UpdateSummaryRead a test should confirm that SummaryInfo keeps its value, since the clause names only the read flag. It is also worth checking what the code above JobWrapper does when it receives false for an export, because until now it has probably never seen that value from here.

@@ -3,8 +3,8 @@
  * result row. Each method builds a DataStoreService from the connection string, opens its own
  * connection with GetSqlConnection(60), runs one command and disposes it, so none of them joins an
  * outer transaction. SaveIntoResultJobTable inserts or updates by id and returns that id. The
- * other methods key on the Guid's text form and return true without checking the affected row
- * count.
+ * other methods key on the Guid's text form, run their command through UpdateResultRow and return
+ * whether a row with that id was updated.
  */
 using System;
 using System.Data;
@@ -114,105 +114,73 @@
 
         /// <summary>
         /// Matches the row by the Guid's default string form; a row stored with differently
-        /// formatted id text would not match. Returns true even when no row changed.
+        /// formatted id text would not match. Returns false when no row matched.
         /// </summary>
         public static bool UpdateCreationDate(string connectionString, Guid id, DateTime creationDate)
+        {
+            return UpdateResultRow(connectionString, id, "[creation_date] = @date",
+                new SqlParameter("@date", SqlDbType.DateTime) { Value = creationDate });
+        }
+
+        /// <summary>
+        /// Update the ExportDate of a job only if it does not have any value (i.e. it has not been already exported)
+        /// Returns true for an already exported job as well, false only when no row has this id.
+        /// </summary>
+        public static bool UpdateExportDate(string connectionString, Guid id, DateTime exportDate)
+        {
+            // COALESCE keeps an existing ExportDate, so only the first export is recorded and
+            // later calls leave it as is. The row still counts as updated in that case.
+            return UpdateResultRow(connectionString, id, "[ExportDate] = COALESCE(ExportDate, @date)",
+                new SqlParameter("@date", SqlDbType.DateTime) { Value = exportDate });
+        }
+        
+        /// <summary>
+        /// Update summary info and summary read flag. Returns false when no row has this id.
+        /// </summary>
+        public static bool UpdateSummaryInfo(string connectionString, Guid id, string summaryInfo, bool summaryRead)
+        {
+            return UpdateResultRow(connectionString, id, "[SummaryInfo] = @summaryInfo, [SummaryRead] = @summaryRead",
+                // No size is given, so the parameter size is taken from the value's length.
+                new SqlParameter("@summaryInfo", SqlDbType.NVarChar) { Value = summaryInfo },
+                new SqlParameter("@summaryRead", SqlDbType.Bit) { Value = summaryRead });
+        }
+
+        /// <summary>
+        /// Update summary read flag. Returns false when no row has this id.
+        /// </summary>
+        public static bool UpdateSummaryRead(string connectionString, Guid id, bool summaryRead)
+        {
+            // Only the read flag changes; SummaryInfo keeps its value.
+            return UpdateResultRow(connectionString, id, "[SummaryRead] = @summaryRead",
+                new SqlParameter("@summaryRead", SqlDbType.Bit) { Value = summaryRead });
+        }
+
+        /// <summary>
+        /// Applies the SET clause to the row whose id equals the Guid's default string form.
+        /// Returns true when such a row was updated, false when no row matched.
+        /// </summary>
+        private static bool UpdateResultRow(
+            string connectionString,
+            Guid id,
+            string setClause,
+            params SqlParameter[] parameters)
         {
             DataStoreService dataStoreService = new DataStoreService(connectionString, true);
             using (SqlConnection conn = dataStoreService.GetSqlConnection(60))
             {
-                using (SqlCommand sComm = new SqlCommand(@"
+                // setClause must be a literal from this class; values are passed as parameters.
+                using (SqlCommand sComm = new SqlCommand($@"
 UPDATE [t_job_results]
 SET
-    [creation_date] = @date
+    {setClause}
 WHERE [Id] = @id;", conn))
                 {
                     sComm.Parameters.Add("@id", SqlDbType.VarChar, id.ToString().Length).Value = id.ToString();
-                    sComm.Parameters.Add("@date", SqlDbType.DateTime).Value = creationDate;
+                    sComm.Parameters.AddRange(parameters);
 
-                    sComm.ExecuteNonQuery();
+                    return sComm.ExecuteNonQuery() > 0;
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update the ExportDate of a job only if it does not have any value (i.e. it has not been already exported)
-        /// </summary>
-        public static bool UpdateExportDate(string connectionString, Guid id, DateTime exportDate)
-        {
-            DataStoreService dataStoreService = new DataStoreService(connectionString, true);
-            using (SqlConnection conn = dataStoreService.GetSqlConnection(60))
-            {
-                // COALESCE keeps an existing ExportDate, so only the first export is recorded and
-                // later calls leave it as is.
-                using (SqlCommand sComm = new SqlCommand(@"
-UPDATE [t_job_results]
-SET
-    [ExportDate] = COALESCE(ExportDate, @date)
-WHERE [Id] = @id;", conn))
-                {
-                    sComm.Parameters.Add("@id", SqlDbType.VarChar, id.ToString().Length).Value = id.ToString();
-                    sComm.Parameters.Add("@date", SqlDbType.DateTime).Value = exportDate;
-
-                    sComm.ExecuteNonQuery();
-                }
-            }
-
-            return true;
-        }
-        
-        /// <summary>
-        /// Update summary info and summary read flag
-        /// </summary>
-        public static bool UpdateSummaryInfo(string connectionString, Guid id, string summaryInfo, bool summaryRead)
-        {
-            DataStoreService dataStoreService = new DataStoreService(connectionString, true);
-            using (SqlConnection conn = dataStoreService.GetSqlConnection(60))
-            {
-                using (SqlCommand sComm = new SqlCommand(@"
-UPDATE [t_job_results]
-SET
-    [SummaryInfo] = @summaryInfo,
-    [SummaryRead] = @summaryRead
-WHERE [Id] = @id;", conn))
-                {
-                    sComm.Parameters.Add("@id", SqlDbType.VarChar, id.ToString().Length).Value = id.ToString();
-                    // No size is given, so the parameter size is taken from the value's length.
-                    sComm.Parameters.Add("@summaryInfo", SqlDbType.NVarChar).Value = summaryInfo;
-                    sComm.Parameters.Add("@summaryRead", SqlDbType.Bit).Value = summaryRead;
-
-                    sComm.ExecuteNonQuery();
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update summary read flag
-        /// </summary>
-        public static bool UpdateSummaryRead(string connectionString, Guid id, bool summaryRead)
-        {
-            DataStoreService dataStoreService = new DataStoreService(connectionString, true);
-            using (SqlConnection conn = dataStoreService.GetSqlConnection(60))
-            {
-                // Only the read flag changes; SummaryInfo keeps its value.
-                using (SqlCommand sComm = new SqlCommand(@"
-UPDATE [t_job_results]
-SET
-    [SummaryRead] = @summaryRead
-WHERE [Id] = @id;", conn))
-                {
-                    sComm.Parameters.Add("@id", SqlDbType.VarChar, id.ToString().Length).Value = id.ToString();
-                    sComm.Parameters.Add("@summaryRead", SqlDbType.Bit).Value = summaryRead;
-
-                    sComm.ExecuteNonQuery();
-                }
-            }
-
-            return true;
         }
     }
 }
